In the tutorial's zoom steps, any two-finger movement starts the zoom, whatever its direction. Spreading the fingers apart while the camera is fully zoomed in still zooms it out, and pinching them together at full size still zooms in. The tutorial is meant to teach the pinch gesture, so the zoom should only start when the fingers move the way that matches the zoom. Tiny jitters should not count.

Today CheckForMultiTouch starts a zoom on only four things: two touches are present, both are in TouchPhase.Moved, orthographicSize sits exactly at minCameraSize or maxCameraSize, and neither isStartZooming flag is set. At the minimum it starts ZoomOut, which lerps toward maxCameraSize. At the maximum it starts ZoomIn, which lerps toward minCameraSize. Nowhere does it look at how the distance between the two fingers changes. The gesture being taught is therefore never checked. Two fingers sliding together, spreading apart, or moving in parallel all complete the step the same way. For a tutorial that shows the player how pinch zoom works, that is a real gap.

I want a small helper that returns how much the distance between the two touches changed this frame, in pixels. It rebuilds last frame's positions as position minus deltaPosition for each touch, takes both distances, and returns current minus previous. A positive value means the fingers are spreading, which should zoom in, so it goes with the maxCameraSize branch that starts ZoomIn. A negative value means the fingers are pinching together, which should zoom out, so it goes with the minCameraSize branch that starts ZoomOut. I add a minPinchDelta threshold of 2 pixels so that two fingers resting on the glass with slight noise in their phases do not trigger anything.

I considered tying the direction to tutorialPhase (ZOOM_IN versus ZOOM_OUT) rather than to the size limit. But the existing branches already pick the zoom from the size limit, and both phases route through the same method. Adding the direction test to each size branch keeps one rule, "the gesture must match the zoom that would run", and changes nothing else. Using deltaPosition also avoids storing a starting distance across frames, which would need its own reset in Wait.

A worked example: touches at (100,500) and (300,500), each having moved 10 px outward this frame. The previous distance is 180 and the current one is 200, so the delta is +20. At size 5.1 this starts ZoomIn both now and afterwards. If the same touches each moved 10 px inward, the previous distance is 220 and the current one is 200, so the delta is −20. At 5.1 today's code still starts ZoomIn. With the change nothing starts, and the player has to spread their fingers. At 2.5, the delta of −20 starts ZoomOut in both versions.

A pinch the wrong way just does nothing that frame. The isStartZooming flags are untouched, and the finger-lift branch that queues Wait is unchanged, so the player can simply try again. The helper calls Input.GetTouch(1), which is safe because it runs only inside the touchCount == 2 test. The doc comment on CheckForMultiTouch has to be updated to state the direction rule. Tests should pin down four cases at each size limit: spreading at maximum zooms in, pinching at minimum zooms out, the opposite gestures start nothing, and a change within 2 pixels starts nothing.

@@ -128,8 +128,10 @@
     }
     
     /// <summary>
-    /// A zoom starts only when the size sits exactly at one limit: minimum zooms out, maximum zooms
-    /// in. Sizes in between start nothing.
+    /// A zoom starts only when the size sits exactly at one limit and the pinch goes the matching
+    /// way: at minimum, pinching the fingers together zooms out; at maximum, spreading them apart
+    /// zooms in. Sizes in between, a pinch the wrong way, or a change of at most minPinchDelta
+    /// pixels start nothing.
     /// </summary>
     void CheckForMultiTouch()
     {
@@ -137,14 +139,16 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved && Input.GetTouch(1).phase == TouchPhase.Moved)
             {
+                float pinchDelta = GetPinchDelta();
+
                 // Both flags are checked so a second zoom coroutine cannot start while one is
                 // running.
-                if (linkedCamera.orthographicSize == minCameraSize && !isStartZoomingIn && !isStartZoomingOut)
+                if (linkedCamera.orthographicSize == minCameraSize && pinchDelta < -minPinchDelta && !isStartZoomingIn && !isStartZoomingOut)
                 {
                     isStartZoomingOut = true;
                     StartCoroutine(ZoomOut());
                 }
-                else if (linkedCamera.orthographicSize == maxCameraSize && !isStartZoomingOut && !isStartZoomingIn)
+                else if (linkedCamera.orthographicSize == maxCameraSize && pinchDelta > minPinchDelta && !isStartZoomingOut && !isStartZoomingIn)
                 {
                     isStartZoomingIn = true;
                     StartCoroutine(ZoomIn());
@@ -162,6 +166,27 @@
         }
     }
 
+    // Smallest change in finger distance, in pixels, that counts as a pinch.
+    const float minPinchDelta = 2f;
+
+    /// <summary>
+    /// Change in distance between the two touches since the last frame, in pixels. Positive means
+    /// the fingers are spreading apart, negative means they are pinching together.
+    /// </summary>
+    float GetPinchDelta()
+    {
+        Touch touchZero = Input.GetTouch(0);
+        Touch touchOne = Input.GetTouch(1);
+
+        Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
+        Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+
+        float prevDistance = (touchZeroPrevPos - touchOnePrevPos).magnitude;
+        float currentDistance = (touchZero.position - touchOne.position).magnitude;
+
+        return currentDistance - prevDistance;
+    }
+
     /// <summary>
     /// Each frame lerps from the current size toward max with t = elapsed / 0.5 s, so the size
     /// reaches max once t hits 1. With 0.1 s frames, the first step goes from 2.5 to 2.5 + 0.2 ×
